The export, import and data source panels are shared by every measurement in this application. When they become active under CHP or EVM, some keys are disabled for that measurement. Nothing ever gives those keys back. After CHP, the correction key stays greyed, and pressing it posts a settings-conflict error under every other measurement. After EVM disables capture-buffer keys, they stay off under WAV, SEM and the rest. On the data source panel, the capture buffer key stays off even once EVM qualifies again. Keys should return to their earlier state once the restriction no longer applies.

Each of the three active-context handlers works the same way. It checks which measurement is current. If that measurement is CHP, or EVM with an "EVM Meas Type" entry in its dictionary, it forces certain keys into a restricted state. If not, it does nothing. Because the handlers only ever push keys into a restricted state, whatever a restriction does stays on the panel after the measurement changes.

The CHP case shows this most clearly. The export handler sets `AmpCorSelectBtn.UserEnabled = true`, `Enabled = false` and `KeyState = SoftKeyStates.Disabled`, and attaches `OnCorrDisabledClick` to `DisabledClick`. The import handler does the same and also clears `SelectedKeyState`. Suppose the user opens the export dialog under CHP and then switches to ACP. The CHP branch is skipped, and so is everything else. The key is still disabled and `OnCorrDisabledClick` is still attached. A press under ACP now posts `SettingsConflict` with the incompatible-apps message, which is plainly wrong.

The EVM rule has the same flaw. Take EVM with a trigger source other than Immediate, a type other than PSS, and export activated: `CaptureBufferBtn.Enabled` becomes false. If the user then moves to WAV and opens export again, the EVM condition is false and the key stays disabled. The data source handler is worse. In its disabling branch it also sets `CaptureBufferButton.Enabled = false`, and its enabling branch, as its own comment says, leaves that key as it was. So if the trigger later goes to Immediate while EVM is still current, copying to the buffer is enabled again, but choosing the capture buffer as a source is not. That stays true for every measurement afterwards.

The simple fix is to set the keys back to enabled when the restriction does not apply. I don't want that. I don't know the state these keys should have outside CHP and EVM. The panels probably set it themselves from things this class knows nothing about. It may depend on whether a buffer holds data, or on whether a correction set exists. The only `SoftKeyStates` member that appears in this code is `Disabled`, so I have no value I could honestly call the normal one. Forcing "enabled" would just trade one wrong state for another.

Instead, each restriction takes a snapshot of the keys it is about to change, the first time it applies. When the measurement no longer calls for it, the restriction restores that snapshot. I add a small private `SavedKeyState` holder with a `Held` flag and the properties the handlers touch: `Enabled`, `UserEnabled`, `KeyState` and `Selected`. There is one instance per restricted key or key group. They cover the export and import correction keys, the export and import capture buffer keys, the data source copy key and the data source capture buffer key. The button types are declared by the panels, so I can't write one generic save/restore routine. The copies stay inline in each handler and read the same properties the handlers already set.

The `Held` flag matters. A panel can become active many times in a row under the same measurement. If every activation took a new snapshot, the second one would save the restricted state, and the restore would give back "disabled". With the flag, only the first activation under a restriction captures the state. Later activations just apply the restriction again, and the first activation under an unrestricted measurement restores the state and clears the flag. A flag that is already clear means nothing to undo, so measurements that were never restricted see exactly what they see today.

For the correction key, the restore also detaches `OnCorrDisabledClick`. The existing `-=` before `+=` keeps at most one handler attached, so a single `-=` on restore is enough. On the import panel, `SelectedKeyState` is saved and restored together with the rest. The key is disabled under CHP, so the user can't change that selection while the restriction holds, and the earlier choice is probably still the right one to show.

The EVM rule itself currently exists three times, word for word. Each copy also writes `m_EVMMeasType` and `m_TimeSlotLen` as a side effect, and those fields hold whatever the last activation of any panel left behind. I move the rule into `IsEvmCaptureRuleActive` and `IsEvmCaptureAllowed`. Both fields become locals of the second helper, since nothing else reads them. `IsCurrentMeasurement` replaces the repeated reference comparison. It keeps the existing behaviour where a null lookup matches a null current measurement, so the export comment about that still holds. The condition is unchanged: trigger source Immediate, or PSS with `Value == 1` on the time slot length, both null-checked as before. The trigger lookup is still dereferenced directly, as it is today.

The data source handler is rewritten as follows. In the disabling branch, the buffer source key is saved before it is turned off. The enabling branch now gives that key its saved state back. So does the branch for any measurement other than a qualifying EVM. Both go through one small `RestoreCaptureBufferSource` method. The copy key gets the same save and restore as the export and import capture keys. I also rewrite the comment that said the enabling branch leaves the source key alone, because it would no longer be true.

Here is the data source case with numbers. EVM is current, the trigger is not Immediate, the type is not PSS, and the buffer source key is enabled beforehand. Today, activation turns off both the copy key and the source key. After a switch to Immediate, the copy key comes back but the source key does not. With the new lines, the first activation saves the source key as enabled, and the Immediate activation restores it to enabled. Now CHP followed by SEM on the import panel. Today the correction key under SEM is still disabled, unselected and posting the error. With the new lines, SEM's activation restores whatever `Enabled`, `UserEnabled`, `KeyState` and selection the key had before CHP, and removes the error handler.

There is one risk. If the panel changes one of these keys on its own while a restriction holds, the snapshot goes stale, and the restore would bring back the older value. As far as I can tell, only this class drives these keys around measurement changes, but that still has to be checked in the panel classes. The same goes for whether `KeyState` and `SelectedKeyState` can be read as well as written. The handlers only assign them here, but both are almost certainly ordinary properties.

Tests should cover these cases. CHP then ACP on both panels, checking the restored key properties and that a disabled click no longer posts an error. EVM with a non-Immediate trigger and then WAV, checking that the export and import capture keys return to their prior `Enabled` and `UserEnabled`. The data source disable, then enable sequence within EVM, checking that the buffer source key recovers. Repeated activations under the same restriction, checking that the snapshot is not overwritten. And EVM with Immediate trigger, checking that the capture keys are enabled exactly as today.

@@ -24,8 +24,28 @@
         private DigitalVideoCommonExportPanel m_dvbExportPanel;
         private DigitalVideoCommonImportPanel m_dvbImportPanel;
         private DataSourcePanel m_dataSourcePanel;
-        private Keysight.SA.Data.IEnumParameter m_EVMMeasType;
-        private Keysight.SA.Data.IIntParameter m_TimeSlotLen;
+
+        // Key states as they were before a measurement-specific restriction was applied.  The
+        // panels are shared by every measurement, so a restriction taken on for CHP or EVM is
+        // given back once another measurement is current.
+        private SavedKeyState m_exportAmpCorState = new SavedKeyState();
+        private SavedKeyState m_importAmpCorState = new SavedKeyState();
+        private SavedKeyState m_exportCaptureBufferState = new SavedKeyState();
+        private SavedKeyState m_importCaptureBufferState = new SavedKeyState();
+        private SavedKeyState m_copyToCaptureBufferState = new SavedKeyState();
+        private SavedKeyState m_captureBufferSourceState = new SavedKeyState();
+
+        /// <summary>
+        /// State of one soft key from before a restriction; Held is set while the restriction is on.
+        /// </summary>
+        private class SavedKeyState
+        {
+            public bool Held;
+            public bool Enabled;
+            public bool UserEnabled;
+            public SoftKeyStates KeyState;
+            public bool Selected;
+        }
 
         #endregion // Data
 
@@ -243,8 +263,16 @@
             // Measurement identity is compared by reference against the instance returned for each
             // name; if the lookup returns null and no measurement is current, this branch is also
             // taken.
-            if(Application.CurrentMeasurement == Application.GetMeasurement("CHP"))
-            {
+            if(IsCurrentMeasurement("CHP"))
+            {
+                // Remember the key as it was before CHP restricted it, once per restriction.
+                if(!m_exportAmpCorState.Held)
+                {
+                    m_exportAmpCorState.UserEnabled = panel.AmpCorSelectBtn.UserEnabled;
+                    m_exportAmpCorState.Enabled = panel.AmpCorSelectBtn.Enabled;
+                    m_exportAmpCorState.KeyState = panel.AmpCorSelectBtn.KeyState;
+                    m_exportAmpCorState.Held = true;
+                }
                 // UserEnabled stays true while Enabled is false, so the key shows as disabled but
                 // still raises DisabledClick, which posts the settings-conflict message instead of
                 // doing nothing.
@@ -257,29 +285,32 @@
                 panel.AmpCorSelectBtn.DisabledClick -= new System.EventHandler(OnCorrDisabledClick);
                 panel.AmpCorSelectBtn.DisabledClick += new System.EventHandler(OnCorrDisabledClick);
             }
-            if (Application.CurrentMeasurement == Application.GetMeasurement("EVM")
-                && Application.CurrentMeasurement.DataDictionary != null
-                && Application.CurrentMeasurement.DataDictionary.Contains("EVM Meas Type"))
-            {
+            else if(m_exportAmpCorState.Held)
+            {
+                // Another measurement is current again: stop posting the conflict message and
+                // give the key back the state it had before CHP restricted it.
+                panel.AmpCorSelectBtn.DisabledClick -= new System.EventHandler(OnCorrDisabledClick);
+                panel.AmpCorSelectBtn.UserEnabled = m_exportAmpCorState.UserEnabled;
+                panel.AmpCorSelectBtn.Enabled = m_exportAmpCorState.Enabled;
+                panel.AmpCorSelectBtn.KeyState = m_exportAmpCorState.KeyState;
+                m_exportAmpCorState.Held = false;
+            }
+            if (IsEvmCaptureRuleActive())
+            {
+                if (!m_exportCaptureBufferState.Held)
+                {
+                    m_exportCaptureBufferState.UserEnabled = panel.CaptureBufferBtn.UserEnabled;
+                    m_exportCaptureBufferState.Enabled = panel.CaptureBufferBtn.Enabled;
+                    m_exportCaptureBufferState.Held = true;
+                }
                 panel.CaptureBufferBtn.UserEnabled = true;
-                // These fields are overwritten on every activation of any of the three panels, so
-                // they always hold the values of the most recent EVM activation and may be null
-                // when the names are absent.
-                m_EVMMeasType = Application.CurrentMeasurement.DataDictionary.SafeGet<IEnumParameter>("EVM Meas Type");
-                m_TimeSlotLen = Application.CurrentMeasurement.DataDictionary.SafeGet<IIntParameter>("Time Slot Len");
-                // The capture-buffer key is enabled only when the trigger source is Immediate, or
-                // when the EVM type is PSS with a time slot length of exactly 1; any other trigger
-                // with any other type or slot length disables it.
-                if (Application.CurrentMeasurement.DataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.Immediate) ||
-                    (m_EVMMeasType != null && m_EVMMeasType.Value.Equals(Agilent.SA.Measurements.CMMBEvmMeasurement.enumEVMMeasType.PSS)
-                    && m_TimeSlotLen != null && m_TimeSlotLen.Value == 1))
-                {
-                    panel.CaptureBufferBtn.Enabled = true;
-                }
-                else
-                {
-                    panel.CaptureBufferBtn.Enabled = false;
-                }
+                panel.CaptureBufferBtn.Enabled = IsEvmCaptureAllowed();
+            }
+            else if (m_exportCaptureBufferState.Held)
+            {
+                panel.CaptureBufferBtn.UserEnabled = m_exportCaptureBufferState.UserEnabled;
+                panel.CaptureBufferBtn.Enabled = m_exportCaptureBufferState.Enabled;
+                m_exportCaptureBufferState.Held = false;
             }
         }
         
@@ -292,8 +323,16 @@
         {
             DigitalVideoCommonImportPanel panel = sender as DigitalVideoCommonImportPanel;
 
-            if (Application.CurrentMeasurement == Application.GetMeasurement("CHP"))
-            {
+            if (IsCurrentMeasurement("CHP"))
+            {
+                if (!m_importAmpCorState.Held)
+                {
+                    m_importAmpCorState.UserEnabled = panel.AmpCorSelectBtn.UserEnabled;
+                    m_importAmpCorState.Enabled = panel.AmpCorSelectBtn.Enabled;
+                    m_importAmpCorState.KeyState = panel.AmpCorSelectBtn.KeyState;
+                    m_importAmpCorState.Selected = panel.AmpCorSelectBtn.SelectedKeyState;
+                    m_importAmpCorState.Held = true;
+                }
                 panel.AmpCorSelectBtn.UserEnabled = true;
                 panel.AmpCorSelectBtn.Enabled = false;
                 panel.AmpCorSelectBtn.KeyState = SoftKeyStates.Disabled;
@@ -306,23 +345,32 @@
                 // CHP.
                 panel.AmpCorSelectBtn.SelectedKeyState = false;
             }
-            if (Application.CurrentMeasurement == Application.GetMeasurement("EVM")
-                && Application.CurrentMeasurement.DataDictionary != null
-                && Application.CurrentMeasurement.DataDictionary.Contains("EVM Meas Type"))
-            {
+            else if (m_importAmpCorState.Held)
+            {
+                // The selection cleared under CHP is given back along with the rest of the state.
+                panel.AmpCorSelectBtn.DisabledClick -= new System.EventHandler(OnCorrDisabledClick);
+                panel.AmpCorSelectBtn.UserEnabled = m_importAmpCorState.UserEnabled;
+                panel.AmpCorSelectBtn.Enabled = m_importAmpCorState.Enabled;
+                panel.AmpCorSelectBtn.KeyState = m_importAmpCorState.KeyState;
+                panel.AmpCorSelectBtn.SelectedKeyState = m_importAmpCorState.Selected;
+                m_importAmpCorState.Held = false;
+            }
+            if (IsEvmCaptureRuleActive())
+            {
+                if (!m_importCaptureBufferState.Held)
+                {
+                    m_importCaptureBufferState.UserEnabled = panel.CaptureBufferBtn.UserEnabled;
+                    m_importCaptureBufferState.Enabled = panel.CaptureBufferBtn.Enabled;
+                    m_importCaptureBufferState.Held = true;
+                }
                 panel.CaptureBufferBtn.UserEnabled = true;
-                m_EVMMeasType = Application.CurrentMeasurement.DataDictionary.SafeGet<IEnumParameter>("EVM Meas Type");
-                m_TimeSlotLen = Application.CurrentMeasurement.DataDictionary.SafeGet<IIntParameter>("Time Slot Len");
-                if (Application.CurrentMeasurement.DataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.Immediate) ||
-                    (m_EVMMeasType != null && m_EVMMeasType.Value.Equals(Agilent.SA.Measurements.CMMBEvmMeasurement.enumEVMMeasType.PSS)
-                    && m_TimeSlotLen != null && m_TimeSlotLen.Value == 1))
-                {
-                    panel.CaptureBufferBtn.Enabled = true;
-                }
-                else
-                {
-                    panel.CaptureBufferBtn.Enabled = false;
-                }
+                panel.CaptureBufferBtn.Enabled = IsEvmCaptureAllowed();
+            }
+            else if (m_importCaptureBufferState.Held)
+            {
+                panel.CaptureBufferBtn.UserEnabled = m_importCaptureBufferState.UserEnabled;
+                panel.CaptureBufferBtn.Enabled = m_importCaptureBufferState.Enabled;
+                m_importCaptureBufferState.Held = false;
             }
         }
         
@@ -335,30 +383,91 @@
         {
             DataSourcePanel panel = sender as DataSourcePanel;
 
-            if (Application.CurrentMeasurement == Application.GetMeasurement("EVM")
-                && Application.CurrentMeasurement.DataDictionary != null
-                && Application.CurrentMeasurement.DataDictionary.Contains("EVM Meas Type"))
-            {
+            if (IsEvmCaptureRuleActive())
+            {
+                if (!m_copyToCaptureBufferState.Held)
+                {
+                    m_copyToCaptureBufferState.UserEnabled = panel.CurrentMeasToCaptureBufferButton.UserEnabled;
+                    m_copyToCaptureBufferState.Enabled = panel.CurrentMeasToCaptureBufferButton.Enabled;
+                    m_copyToCaptureBufferState.Held = true;
+                }
                 panel.CurrentMeasToCaptureBufferButton.UserEnabled = true;
-                m_EVMMeasType = Application.CurrentMeasurement.DataDictionary.SafeGet<IEnumParameter>("EVM Meas Type");
-                m_TimeSlotLen = Application.CurrentMeasurement.DataDictionary.SafeGet<IIntParameter>("Time Slot Len");
                 // Same rule as the export and import panels: Immediate trigger, or PSS with a time
                 // slot length of 1, enables copying the current measurement to the capture buffer.
-                if (Application.CurrentMeasurement.DataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.Immediate) ||
-                    (m_EVMMeasType != null && m_EVMMeasType.Value.Equals(Agilent.SA.Measurements.CMMBEvmMeasurement.enumEVMMeasType.PSS)
-                    && m_TimeSlotLen != null && m_TimeSlotLen.Value == 1))
+                if (IsEvmCaptureAllowed())
                 {
                     panel.CurrentMeasToCaptureBufferButton.Enabled = true;
+                    // The measurement can fill the buffer again, so the capture buffer source key
+                    // gets back the state it had before the rule turned it off.
+                    RestoreCaptureBufferSource(panel);
                 }
                 else
                 {
                     panel.CurrentMeasToCaptureBufferButton.Enabled = false;
-                    // Only the disabling branch also turns off the capture buffer source key, so
-                    // the user cannot pick a buffer this measurement cannot fill; the enabling
-                    // branch leaves that key as it was.
+                    // The capture buffer source key is turned off too, so the user cannot pick a
+                    // buffer this measurement cannot fill; its earlier state is kept for later.
+                    if (!m_captureBufferSourceState.Held)
+                    {
+                        m_captureBufferSourceState.Enabled = panel.CaptureBufferButton.Enabled;
+                        m_captureBufferSourceState.Held = true;
+                    }
                     panel.CaptureBufferButton.Enabled = false;
                 }
             }
+            else
+            {
+                if (m_copyToCaptureBufferState.Held)
+                {
+                    panel.CurrentMeasToCaptureBufferButton.UserEnabled = m_copyToCaptureBufferState.UserEnabled;
+                    panel.CurrentMeasToCaptureBufferButton.Enabled = m_copyToCaptureBufferState.Enabled;
+                    m_copyToCaptureBufferState.Held = false;
+                }
+                RestoreCaptureBufferSource(panel);
+            }
+        }
+
+        /// <summary>
+        /// Gives the capture buffer source key back the state saved when the EVM rule disabled it.
+        /// </summary>
+        private void RestoreCaptureBufferSource(DataSourcePanel panel)
+        {
+            if (m_captureBufferSourceState.Held)
+            {
+                panel.CaptureBufferButton.Enabled = m_captureBufferSourceState.Enabled;
+                m_captureBufferSourceState.Held = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the named measurement is the current one, compared by reference.
+        /// </summary>
+        private bool IsCurrentMeasurement(string name)
+        {
+            return Application.CurrentMeasurement == Application.GetMeasurement(name);
+        }
+
+        /// <summary>
+        /// True when EVM is current and its dictionary carries the EVM type, so the capture
+        /// buffer rule governs the capture keys.
+        /// </summary>
+        private bool IsEvmCaptureRuleActive()
+        {
+            return IsCurrentMeasurement("EVM")
+                && Application.CurrentMeasurement.DataDictionary != null
+                && Application.CurrentMeasurement.DataDictionary.Contains("EVM Meas Type");
+        }
+
+        /// <summary>
+        /// Capture to buffer is allowed only when the trigger source is Immediate, or when the EVM
+        /// type is PSS with a time slot length of exactly 1.
+        /// </summary>
+        private bool IsEvmCaptureAllowed()
+        {
+            IEnumParameter evmMeasType = Application.CurrentMeasurement.DataDictionary.SafeGet<IEnumParameter>("EVM Meas Type");
+            IIntParameter timeSlotLen = Application.CurrentMeasurement.DataDictionary.SafeGet<IIntParameter>("Time Slot Len");
+            return Application.CurrentMeasurement.DataDictionary.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(TriggerSource.Immediate) ||
+                (evmMeasType != null && evmMeasType.Value.Equals(Agilent.SA.Measurements.CMMBEvmMeasurement.enumEVMMeasType.PSS)
+                && timeSlotLen != null && timeSlotLen.Value == 1);
         }
         /// <summary>
         /// Shown when the user presses the greyed correction key under CHP, reporting a settings
